Market data subscriptions do not follow the login session. Contracts subscribed before login are sent to the server at once and again after login, and so are those subscribed from the login callback. A contract the server refuses is never requested again until the next login, however often callers subscribe. Contracts whose holders have all released them are still re-requested after a reconnect.

Each held contract should be requested once per session, waiting for login if needed. Subscribing again should retry a refused contract and count it in the returned number. Unsubscribing a contract not requested in this session should send nothing. Concurrent subscribe and release calls must keep counts right.

The subscription code keeps two dictionaries: DicSubContract, which maps a contract to a count, and DicSubInstrument, which keeps the item needed to build the request. Neither says whether the server has been asked for the contract in the session that is open now. SubMarketData treats "present in DicSubContract" as "already requested", and the login handler treats everything in DicSubInstrument as "still to be requested". Those two readings contradict each other, and most of the trouble follows from that.

The duplicate request is the easiest to trace. On a successful login the handler raises OnRspUserInfo first, and only afterwards copies DicSubInstrument.Values and sends a request for each. Suppose the callback subscribes au2512. SubMarketData finds no entry, stores count 1, and sends a request. Control returns to the login handler, which finds au2512 in DicSubInstrument and sends a second one. With the session tracked, the first call marks au2512 as requested, the later pass skips it, and the server gets one request.

Subscribing before login is the same mistake from the other side. Today the request goes out although there is no session for it to belong to, and the login pass then repeats it. I want the call to record the contract and stop there, leaving the login pass to send it. As a side benefit, an early subscription no longer touches MarketClient at all, so it does not depend on the client having been created yet.

The refusal case is worse because it is silent. The handler for AddMarketResponse passes the status to OnRspSubOrUnSub and changes nothing else. Say au2512 is refused after a first call that returned 1. A second SubMarketData finds the entry, raises the count from 1 to 2, sends nothing and returns 0. With the refusal recorded, the second call still raises the count to 2, but it also sends a request and returns 1.

What is missing is one piece of state: the set of contracts requested in the current session, plus a flag for whether a session exists. I keep both under DicLock next to the existing dictionaries. I considered encoding this in DicSubContract, for instance with negative counts, but that dictionary is public and other code may read its values as holder counts. A separate private set leaves its type and meaning alone.

The session has to begin before OnRspUserInfo is raised, not after. If the flag were set later, a subscription made inside the callback would be deferred, which still works, but a caller on another thread woken by that event would see a state that lags behind what it was just told. Beginning the session also empties the requested set. That matters for a second login on a live connection: the present code requests everything again on each successful login, and emptying the set keeps that true even if no disconnect was seen in between.

The session ends in two places: when the connection drops and when the server accepts a logout. Both happen before the corresponding event is raised, so a handler that subscribes from OnFrontDisconnected or OnRspLogout has its contract held for the next login. A refused logout leaves the session open, since the server has not closed it.

The login pass also gains a condition on the count. UnSubMarketDataTemp lowers the count and can take it to 0, yet the entry stays in both dictionaries, so the present login handler asks for that contract again with no holder left. I make the pass skip counts of 0. Within the same session nothing changes: the contract stays requested and a new subscriber only raises the count. After a new login, the first SubMarketData for it goes from 0 to 1, finds it not requested, and sends.

I deliberately leave UnSubMarketDataTemp as a release that sends nothing and returns 0. Making it unsubscribe at zero is tempting, but its name suggests that the feed is meant to survive a short gap between holders, and callers probably rely on that. Stopping the feed at the next session boundary is the milder step and needs no message to the server.

The counting itself has a race. SubMarketData calls ContainsKey outside the lock and then calls Add inside it, so two threads subscribing the same new contract can both see it missing, and the second Add throws. The increment and the decrement read the count before taking the lock, so one of two simultaneous updates can be lost: starting from 2, a subscribe and a release can end at 3 or 1 when the right answer is 2. Doing the read, the decision and the write under one lock removes both problems. Messages are still sent outside the lock, so a slow send does not block other callers.

When a refused contract is requested again, I store the newer item in DicSubInstrument. The refusal may have come from a wrong exchange or product in the first item, and a later caller may supply the right ones; repeating the old values at the next login would bring the refusal back. A contract that is already requested keeps its stored item. A brand-new entry also drops any stale mark in the requested set, which protects against other code having removed it from the public DicSubContract directly.

UnSubMarketData for one contract currently sends a removal for anything it finds. With the new state it sends only if the contract was requested in this session and not refused. The entry is removed and 1 is returned either way. The visible consequence is that no OnRspSubOrUnSub arrives for a contract the server never held, so code that waits for that response after every unsubscribe should be checked. ClearDicContract has to empty the requested set too, so that the set never describes contracts the dictionaries no longer know.

One effect of the retry deserves care. A handler of OnRspSubOrUnSub that reacts to a refusal by subscribing again at once causes no traffic today, but will now send a request each time and could loop against a server that keeps refusing. I remove the mark before raising the event because a handler that resubscribes means what it says, and swallowing the call would recreate the silent failure. Whether any handler does this still has to be checked; I add no automatic retry of my own.

Tests should pin down the number of requests per session. Subscribing before login should give none before and one after, and subscribing inside OnRspUserInfo should give exactly one. A refused contract should be requested again by the next SubMarketData, which returns 1, while an accepted one only has its count raised and yields 0. A contract released to 0 should be absent after a reconnect and come back on the next subscribe. The existing flow of logging in as mkt001 and then subscribing au2512 should still deliver a quote, since the session is open by the time the login event is seen.

@@ -49,6 +49,16 @@
         public Dictionary<string, int> DicSubContract = new Dictionary<string, int>();
         public object DicLock = new object();
 
+        /// <summary>
+        /// 当前会话中已请求订阅且未被拒绝的合约（由 DicLock 保护）
+        /// </summary>
+        private readonly HashSet<string> RequestedContracts = new HashSet<string>();
+
+        /// <summary>
+        /// 当前是否处于已登录的会话中（由 DicLock 保护）
+        /// </summary>
+        private bool m_IsLoggedIn;
+
         protected override MLTcpClient CurrentTcpClient => MarketClient;
 
         public string LogPath { get; private set; }
@@ -190,32 +200,37 @@
         }
 
 
+        /// <summary>
+        /// 订阅行情。未登录时只登记，登录成功后再发送；被服务器拒绝过的合约会重新请求
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>新登记或重新请求的合约数</returns>
         public int SubMarketData(List<RspInstrumentField> list)
         {
             int subCount = 0;
             foreach (var item in list)
             {
-                if (DicSubContract.ContainsKey(item.InstrumentID) == false)
+                bool needSend;
+                lock (this.DicLock)
                 {
-                    lock (this.DicLock)
+                    int count;
+                    bool isNew = !DicSubContract.TryGetValue(item.InstrumentID, out count);
+                    DicSubContract[item.InstrumentID] = count + 1;
+                    if (isNew)
+                        RequestedContracts.Remove(item.InstrumentID);
+
+                    needSend = m_IsLoggedIn && RequestedContracts.Add(item.InstrumentID);
+                    if (isNew || needSend)
                     {
-                        DicSubContract.Add(item.InstrumentID, 1);
+                        // A retry may carry corrected exchange or product data: keep the newer item.
                         DicSubInstrument[item.InstrumentID] = item;
-                    }
-                    SubMarketDataMulty(item);
-                    subCount += 1;
-                }
-                else
-                {
-                    var count = DicSubContract[item.InstrumentID];
-                    lock (this.DicLock)
-                    {
-                        DicSubContract[item.InstrumentID] = count + 1;
+                        subCount += 1;
                     }
                 }
+                if (needSend)
+                    SubMarketDataMulty(item);
             }
             return subCount;
-
         }
 
         /// <summary>
@@ -235,27 +250,23 @@
             });
         }
 
+        /// <summary>
+        /// 只减少持有计数，不向服务器退订；计数为 0 的合约在下次登录后不再重新订阅
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>没有发送退订请求，固定为 0</returns>
         public int UnSubMarketDataTemp(List<RspInstrumentField> list)
         {
-            int subCount = 0;
             foreach (var item in list)
             {
-                if (DicSubContract.ContainsKey(item.InstrumentID) == false)
+                lock (this.DicLock)
                 {
+                    int count;
+                    if (DicSubContract.TryGetValue(item.InstrumentID, out count) && count > 0)
+                        DicSubContract[item.InstrumentID] = count - 1;
                 }
-                else
-                {
-                    var count = DicSubContract[item.InstrumentID];
-                    if (count > 0)
-                    {
-                        lock (this.DicLock)
-                        {
-                            DicSubContract[item.InstrumentID] = count - 1;
-                        }
-                    }
-                }
-            }
-            return subCount;
+            }
+            return 0;
         }
 
         public int UnSubMarketData(List<string> list)
@@ -271,13 +282,18 @@
         private int UnSubMarketData(string instrumentID)
         {
             RspInstrumentField item;
+            bool requested;
             lock (this.DicLock)
             {
                 if (!DicSubContract.Remove(instrumentID))
                     return 0;
                 DicSubInstrument.TryGetValue(instrumentID, out item);
                 DicSubInstrument.Remove(instrumentID);
-            }
+                requested = RequestedContracts.Remove(instrumentID);
+            }
+            // Not requested in this session, or refused: the server has nothing to remove.
+            if (!requested)
+                return 1;
             MarketClient.SendMessage(new ModelRemoveMarket
             {
                 Username = marketUserID,
@@ -295,7 +311,55 @@
             {
                 DicSubContract.Clear();
                 DicSubInstrument.Clear();
-            }
+                RequestedContracts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 登录成功：服务器会话是新的，之前会话的订阅请求全部作废
+        /// </summary>
+        private void BeginMarketSession()
+        {
+            lock (this.DicLock)
+            {
+                m_IsLoggedIn = true;
+                RequestedContracts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 连接断开或登出成功：之后的订阅只登记，等待下次登录
+        /// </summary>
+        private void EndMarketSession()
+        {
+            lock (this.DicLock)
+            {
+                m_IsLoggedIn = false;
+                RequestedContracts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 订阅仍被持有、但当前会话中尚未请求的合约
+        /// </summary>
+        private void RequestHeldContracts()
+        {
+            var pending = new List<RspInstrumentField>();
+            lock (this.DicLock)
+            {
+                if (!m_IsLoggedIn)
+                    return;
+                foreach (var pair in DicSubInstrument)
+                {
+                    int count;
+                    if (!DicSubContract.TryGetValue(pair.Key, out count) || count <= 0)
+                        continue;
+                    if (RequestedContracts.Add(pair.Key))
+                        pending.Add(pair.Value);
+                }
+            }
+            foreach (var item in pending)
+                SubMarketDataMulty(item);
         }
         #endregion
 
@@ -355,6 +419,7 @@
 
         private void Client_OnDisconect()
         {
+            EndMarketSession();
             if (OnFrontDisconnected != null)
                 OnFrontDisconnected(-1);
         }
@@ -420,6 +485,9 @@
             field.UserID = @event.UserID;
             field.TradingDay = @event.TradingDay;
             field.LoginTime = @event.LoginTime;
+            // Before the event below: its handlers may subscribe at once.
+            if (field.ErrInfo.ErrorID == 0)
+                BeginMarketSession();
             if (field.ErrInfo.ErrorID == 0 && !string.IsNullOrEmpty(@event.TradingDay))
                 m_TradingDay = @event.TradingDay;
             if (this.OnRspUserInfo != null)
@@ -428,16 +496,12 @@
             }
             if (field.ErrInfo.ErrorID == 0)
             {
-                // Time and sales of the subscribed contracts, and the subscriptions again (after a
-                // reconnect the server session is new).
+                // Time and sales of the subscribed contracts, and the held subscriptions that this
+                // session has not requested yet (after a reconnect the server session is new).
                 ModelHandicap ml = new ModelHandicap();
                 ml.Username = this.marketUserID;
                 this.MarketClient.SendMessage(ml);
-                List<RspInstrumentField> subscribed;
-                lock (this.DicLock)
-                    subscribed = DicSubInstrument.Values.ToList();
-                foreach (var item in subscribed)
-                    SubMarketDataMulty(item);
+                RequestHeldContracts();
             }
         }
 
@@ -445,6 +509,12 @@
         {
             var field = new RspSubOrUnSubMarketData { InstrumentId = @event.InstrumentID, IsSub = true };
             this.SetRspStatus(field, @event.BaseInfo);
+            if (field.ErrInfo.ErrorID != 0)
+            {
+                // Refused: the holders stay counted, the next SubMarketData requests it again.
+                lock (this.DicLock)
+                    RequestedContracts.Remove(@event.InstrumentID);
+            }
             OnRspSubOrUnSub?.Invoke(field);
         }
 
@@ -462,6 +532,8 @@
                 UserID = this.marketUserID
             };
             this.SetRspStatus(rspUserLogOut, @event.BaseInfo);
+            if (rspUserLogOut.ErrInfo.ErrorID == 0)
+                EndMarketSession();
             if (this.OnRspLogout != null)
             {
                 this.OnRspLogout(rspUserLogOut);
